When a Baoxiang opening gives several rewards, the popup reveals them one by one at a fixed pace and keeps both buttons hidden until the whole sequence has run. Ten rewards take about 2.5 seconds, and a player who opens again and again sits through that every time. Let a tap anywhere during the reveal show all remaining rewards and both buttons at once. A tap in the first 0.3 seconds should be ignored, so a leftover press does not spoil the reveal. Without a tap, the pace and order stay as they are, and single-reward results are unaffected.

With more than one reward, ShowReward hides btn_ok and btn_again and starts PlayRewards. That coroutine clones Item_Pre for each reward, fills the clone, and then yields a WaitForSeconds of 0.25 before going on to the next. Only after the loop are the two buttons made active again. The player therefore has no way to press either of them until every wait has elapsed.

The need follows from the arithmetic. Ten rewards mean ten waits of 0.25 s, so the buttons come back after about 2.5 s. That is pleasant once, but the window also offers an again button whose whole point is repetition, and each repeat costs the same delay. Nothing in the loop listens to the player, and a WaitForSeconds that is already running cannot be cut short from inside the coroutine that yielded it.

The central choice is to replace that single long wait with a loop that yields one frame at a time until the interval has passed or a tap has been seen. The pace stays in the same place, and the same foreach still creates every clone in the same order. Once a tap is noticed, a local flag makes the wait condition false straight away for every later reward, so the remaining clones are created without another yield and the code falls through to showing the buttons.

I consider stopping the coroutine from outside and building the rest in a separate method. That would need a stored coroutine handle, a record of how many rewards have been cloned, and a second copy of the cloning steps. Letting the same loop run on without waiting gets the same result with no shared state, so there is no field to reset when the popup is shown again.

For the tap itself I poll Input.GetMouseButtonDown(0) inside the wait. It covers a mouse click, and Unity by default reports a touch through it as well. The other candidate is a Button on the background object, but that depends on the background having a graphic that receives raycasts and on no reward item sitting in front of it, which I would have to check in the prefab. Polling also matches the request for a tap anywhere, and it only happens while the reveal is waiting, so nothing is left listening afterwards.

A stray tap at the start deserves care. The again button closes the window and asks for another purchase, and the popup probably opens again shortly afterwards for the new result. A player who taps twice in a hurry could land the second press just as the new reveal begins and lose it without meaning to. I therefore ignore taps until 0.3 s after the reveal starts. That is slightly more than one interval, so the second reward normally arrives before a skip is accepted, and it is short enough that a deliberate tap hardly notices it.

The opposite accident is a skip tap that also presses a button that has just appeared. A coroutine resuming from a null yield runs after the Update calls of that frame, and the event system handles the press in its own Update. The press is therefore processed while both buttons are still inactive. A Button click needs the press and the release on the same object, so releasing the finger over a button that has only now appeared does not trigger it.

Taking ten rewards and a tap at 0.6 s as an example, clones exist for 0, 0.25 and 0.5 s at that point, so three are on screen. Under the present lines the tap does nothing, the fourth clone arrives at about 0.75 s and the buttons return at about 2.5 s. Under the new lines the tap is past the 0.3 s guard, so the other seven clones and both buttons appear in the frame that sees it.

With two rewards the waits add up to about 0.5 s. A tap at 0.2 s falls inside the guard and is ignored, so the buttons still come back at about 0.5 s. A tap at 0.4 s comes when both clones are already up, and it simply ends the trailing wait so that the buttons show immediately. A single reward returns from ShowReward before the coroutine starts, so none of this touches it. An empty list would still pass over the loop and show the buttons at once.

For a player who never taps, the timing has to stay the same. WaitForSeconds follows scaled time and resumes on the first frame after its duration has passed. Comparing Time.time with the moment the clone was shown has the same property, including standing still if the time scale is zero. The one cost of a skip is that several clones are instantiated in a single frame. For ten rewards that is at most eight or so of a small template, which I accept.

Hiding and showing the two buttons always goes together, so I put the pair into one small method used at both ends of the reveal. The comments need attention too: the file header describes the sequence without any way to shorten it, and the note in ShowReward about when the buttons return should mention the tap. UIBulletinActivityMgr opens this popup through OpenWindow with no arguments, and that call keeps working because no public member changes.

A test should pin down four things. Without input, ten rewards still give ten clones in list order, with the buttons hidden until about 2.5 s. A tap after the guard leaves exactly ten clones, none missing or doubled, and both buttons active in that same frame. A tap before 0.3 s changes nothing. Finally, a second reveal following a skipped one should run at the normal pace again, which holds because the flag and the start time are local to each run of the coroutine.

@@ -3,8 +3,9 @@
  * looks up the child objects and wires the two buttons. Each OnEnable reads the reward list again,
  * and closes the window at once if the result is null. A single reward fills the fixed OneItem,
  * while several are cloned from a hidden template one at a time by a coroutine, with both buttons
- * hidden until the last clone appears. The again button closes the window before asking the
- * manager to buy again.
+ * hidden until the last clone appears. A tap while the coroutine runs, other than in its first
+ * moments, shows the remaining clones and both buttons at once. The again button closes the window
+ * before asking the manager to buy again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 		private const string btn_ok_path = "ContentRoot/Buttons/btn_ok";
 		private const string btn_again_path = "ContentRoot/Buttons/btn_again";
 		private const string obj_back_path = "BgRoot/Background";
+
+		// Seconds between one clone and the next in PlayRewards, as long as the player does not tap.
+		private const float reveal_interval = 0.25f;
+		// Taps in the first seconds of a reveal are ignored up to this limit, because they may be
+		// left over from the press that led to this window.
+		private const float skip_guard_time = 0.3f;
 
 		private GameObject OneItem;
 		private GameObject Item_Pre;
@@ -86,7 +93,8 @@
 		void ShowReward()
 		{
 			// With one reward, no coroutine runs and the buttons keep their current state. With
-			// more than one, the buttons are hidden until PlayRewards ends.
+			// more than one, the buttons are hidden until PlayRewards ends, which a tap can bring
+			// forward.
 			if(Singleton<UIBulletinActivityMgr>.Instance.baoxiangReward.rewards.Count == 1)
 			{
 				OneItem.SetActive(true);
@@ -94,24 +102,51 @@
 				return;
 			}
 			OneItem.SetActive(false);
-			btn_ok.gameObject.SetActive(false);
-			btn_again.gameObject.SetActive(false);
+			SetButtonsVisible(false);
 			StartCoroutine(PlayRewards());
 		}
 
+		// Clones one item per reward in list order. The state of a skip is local, so every reveal
+		// starts at the normal pace again.
 		IEnumerator PlayRewards()
 		{
+			float startTime = Time.time;
+			bool skipped = false;
 			foreach(OpenBoxRewardsRewardsItem  reward in Singleton<UIBulletinActivityMgr>.Instance.baoxiangReward.rewards)
 			{
 				GameObject item = GameObject.Instantiate (Item_Pre, Item_Pre.transform.parent);
 				item.SetActive(true);
 				item.AddComponent<RewardBaoxiangItemComment>().UpdateData(reward);
-				// Each clone appears 0.25 s after the one before, so 10 rewards bring the buttons
-				// back after about 2.5 s.
-				yield return new WaitForSeconds(0.25f);
+				// Without a tap, each clone appears 0.25 s after the one before, so 10 rewards
+				// bring the buttons back after about 2.5 s. The wait goes frame by frame so that a
+				// tap can end it. After a tap no later clone waits, and the rest appear in the
+				// same frame.
+				float shownTime = Time.time;
+				while(!skipped && Time.time - shownTime < reveal_interval)
+				{
+					yield return null;
+					skipped = IsSkipTapped(startTime);
+				}
 			}
-			btn_ok.gameObject.SetActive(true);
-			btn_again.gameObject.SetActive(true);
+			// The press that skips is handled by the event system before this point, while the
+			// buttons are still hidden, so it cannot click them as well.
+			SetButtonsVisible(true);
+		}
+
+		// True in the frame of a tap anywhere on the screen, once the guard time has passed.
+		bool IsSkipTapped(float startTime)
+		{
+			if(Time.time - startTime < skip_guard_time)
+			{
+				return false;
+			}
+			return Input.GetMouseButtonDown(0);
+		}
+
+		void SetButtonsVisible(bool visible)
+		{
+			btn_ok.gameObject.SetActive(visible);
+			btn_again.gameObject.SetActive(visible);
 		}
     }
 }
